When a data call returns a table named "ErrorMessage", SetReturnMessage hands back the stored SP_Message text exactly as stored. It never localizes it, even when that text is a known resource key. Procedures that report errors by key therefore show the raw key to users. Callers need an opt-in way to have such messages localized when they match a key, while free-text messages still come through unchanged.

Today SetReturnMessage treats the ErrorMessage table as a special case. It reads Rows[0]["SP_Message"], turns it into a string and returns it directly, and a comment states that it does this without localization. Every other path except the exception handler goes through Get: the null-table message, Record_Not_Found, and the ER_Message and SP_Message of an ordinary result table. So a stored procedure that puts a resource key such as "Record_Not_Found" into an ErrorMessage table shows the literal key, not the translated sentence. That is inconsistent with the rest of the method.

I can't simply route this branch through Get. ErrorMessage tables probably often carry free text built by the database, for example "Duplicate entry for code 12". Passing that through the localizer would happen to work, because the ASP.NET Core localizer returns the name as the value when it finds no resource. It would still be a silent behaviour change for every existing caller. So I keep the current behaviour as the default and add an optional boolean parameter, localizeErrorMessage, defaulting to false. Existing calls of SetReturnMessage(table) compile and return the same string as before.

For the lookup itself I want "translate if it is a key, otherwise keep the text as stored". I won't lean on the localizer's fallback value. A small private helper, GetOrRaw, reads the LocalizedString from localizer[text] and checks ResourceNotFound. It returns the localized Value when the key exists and the original text otherwise, so the rule is stated in the code itself. I keep the helper private because nothing outside this class needs it yet. It also returns null or empty input straight away, so no lookup happens with an empty key. In the ErrorMessage branch the stored text goes into a local, and the return picks either that text or GetOrRaw of it depending on the flag. The comment there becomes false, so I rewrite it, and the summary on SetReturnMessage gains a sentence about the new option.

Some edge cases stay as they are. An ErrorMessage table with no rows still throws on Rows[0]. That is caught, and the method returns string.Empty as before, because the ErrorMessage check still runs before the row-count check. The order of checks is unchanged. A DBNull SP_Message becomes an empty string through ToString, and the helper hands that back unchanged.

Examples: take an ErrorMessage table whose SP_Message is "Record_Not_Found". Called as today, it returns "Record_Not_Found" both before and after the change. With localizeErrorMessage true, it returns the localized Record_Not_Found text. With SP_Message "Duplicate entry for code 12" and the flag true, the result is still "Duplicate entry for code 12", assuming no resource has that name. A test should cover these three cases: default call unchanged, known key localized under the flag, unknown text passed through under the flag. It should also check that an empty ErrorMessage table still yields string.Empty.

@@ -35,6 +35,22 @@
         {
             // The returned LocalizedString converts implicitly to its string value.
             return localizer[key];
+        }
+
+        /// <summary>
+        /// Looks the text up as a resource key and returns the localized value when the key exists.
+        /// Text that is not a known key is returned unchanged.
+        /// </summary>
+        private string GetOrRaw(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            LocalizedString localized = localizer[text];
+
+            return localized.ResourceNotFound ? text : localized.Value;
         }
 
         /// <summary>
@@ -103,9 +119,11 @@
 
         /// <summary>
         /// Checks run in order: null table, table named "ErrorMessage", no rows, then the first
-        /// row's ER_Message or SP_Message used as a resource key.
+        /// row's ER_Message or SP_Message used as a resource key. When localizeErrorMessage is true,
+        /// the "ErrorMessage" table's SP_Message is localized if it is a known resource key and is
+        /// otherwise returned as stored.
         /// </summary>
-        public string SetReturnMessage(DataTable MyDataTable)
+        public string SetReturnMessage(DataTable MyDataTable, bool localizeErrorMessage = false)
         {
             try
             {
@@ -115,8 +133,11 @@
                 }
                 if (MyDataTable.TableName == "ErrorMessage")
                 {
-                    // This message is returned as stored, without localization.
-                    return MyDataTable.Rows[0]["SP_Message"].ToString();
+                    string storedMessage = MyDataTable.Rows[0]["SP_Message"].ToString();
+
+                    // By default the message is returned as stored; on request it is localized when
+                    // it matches a resource key.
+                    return localizeErrorMessage ? GetOrRaw(storedMessage) : storedMessage;
                 }
 
                 if (MyDataTable.Rows.Count == 0)
